The L-shaped butt joint check never looks at how the two lines are oriented. Two elements that run parallel, for example one continuing the other with a small sideways shift, can therefore be reported as an L joint although they form no corner. Parallel lines, including lines pointing in opposite directions, should never count as an L joint, for joined and unjoined elements alike. Results for lines that meet at a real angle should stay as they are.

The check is meant to recognise an L-shaped butt joint, yet everything it asks is about positions. For joined elements it asks whether the point is on an end of otherLine, whether it lies inside the host, and whether the end connection checker already claims it. For unjoined elements it moves the other element's width curve to endPoint and asks whether either end of otherLine is within 0.00001 of it. Neither method compares the directions of mainLine and otherLine, and that is the cause of the problem.

The unjoined case shows it best. Take mainLine from (0,0,0) to (10,0,0), otherLine from (10,0.3,0) to (20,0.3,0), and endPoint (10,0,0). Let the other element's length curve match otherLine, with centre (15,0.3,0), and its width curve run from (15,-0.2,0) to (15,0.8,0). The offset is (-5,-0.3,0), so the moved width curve runs from (10,-0.5,0) to (10,0.5,0). The first end of otherLine lies on it at distance 0. Unless the end connection checker accepts the pair, which it probably does not because the ends are 0.3 apart, the answer today is true for two elements that merely run on side by side.

I want both methods to answer false as soon as the lines are parallel. Tightening the 0.00001 distance would not help, because the distance in the example is exactly zero. Relying on the end connection checker is no better: its job is to recognise end connections, and a shifted parallel pair need not be one. The orientation question belongs to the L check itself, and asking it first also spares the position tests for a pair that cannot qualify.

For the comparison I take the cross product of the two line directions. Line.Direction is a unit vector, so the length of the product is the sine of the angle, and equal and opposite directions both give zero. In the example it is 0, so the new answer is false. If otherLine instead runs from (10,0.3,0) to (10,10.3,0), mainLine lies at y 0.3 and endPoint is (10,0.3,0), the length is 1 and the existing tests decide exactly as before.

An exact zero would be too brittle for modelled geometry, so I allow a sine below 0.001, roughly 0.06 degrees. A pair at 1 degree gives about 0.017 and still goes through the position tests. The tolerance is for an angle, so I keep it apart from the 0.00001 used for distances.

The constructor and both method signatures stay the same, so EndLConnectionChecker and ConnectionFinderByRule still build the checker as they do now. They do see the new false for parallel pairs, and it has to be checked that no rule there counts on an L result for in-line elements. Tests should pin the shifted pair above, the same pair with otherLine reversed, a joined parallel pair that meets end to end, and a perpendicular pair that keeps its present answer. The comments need to state the new rule too.

@@ -2,7 +2,8 @@
  * Decides whether two lines meet as an L-shaped butt joint at a given point. Any point that the
  * injected end connection checker accepts is excluded here. Joined elements are tested against the
  * ends of the other line and against the host. Unjoined ones are tested against the other
- * element's width curve moved to the point.
+ * element's width curve moved to the point. Parallel lines form no corner, so they are never an
+ * L-shaped joint, wherever the point lies.
  */
 using System.Collections.Generic;
 using BelveTra.Geometry;
@@ -27,9 +28,15 @@
 
         public bool HasConnection(Line mainLine, Line otherLine, XYZ endPoint)
         {
-            // All three tests run before the result is combined. The joint counts only when the
-            // point is on an end of otherLine, lies outside the host and is not already an end
-            // connection.
+            // Parallel lines continue or overlap each other, but they never form a corner.
+            if (AreParallel(mainLine, otherLine))
+            {
+                return false;
+            }
+
+            // Otherwise all three tests run before the result is combined. The joint counts only
+            // when the point is on an end of otherLine, lies outside the host and is not already
+            // an end connection.
             var pointIsOnAnyEnd = otherLine.IsPointOnAnyEnd(endPoint);
             var pointIsInsideHost = _elementHost.IsPointInsideHost(endPoint);
             var hasEndPointConnection = _endConnectionChecker.HasConnection(mainLine, otherLine, endPoint);
@@ -38,6 +45,13 @@
 
         public bool HasConnectionForUnjoined(Line mainLine, Line otherLine, XYZ endPoint, ElementHost otherElementHost)
         {
+            // The moved width curve can also touch the end of a parallel line that is shifted
+            // sideways, so the direction has to be ruled out before the distances are measured.
+            if (AreParallel(mainLine, otherLine))
+            {
+                return false;
+            }
+
             // Translates the width curve by the vector from the length curve's centre to endPoint.
             // The joint exists when either end of otherLine lies within 0.00001 of that moved
             // curve.
@@ -47,5 +61,14 @@
                    (movedWidthCurve.Distance(otherLine.GetEndPoint(0)) < 0.00001 ||
                     movedWidthCurve.Distance(otherLine.GetEndPoint(1)) < 0.00001);
         }
+
+        private static bool AreParallel(Line firstLine, Line secondLine)
+        {
+            // Both directions are unit vectors, so the length of their cross product is the sine
+            // of the angle between them. It is near zero for equal and for opposite directions.
+            const double parallelTolerance = 0.001;
+            var crossProduct = firstLine.Direction.CrossProduct(secondLine.Direction);
+            return crossProduct.GetLength() < parallelTolerance;
+        }
     }
 }
